The path map code in Platform says the same things several times over. The check that a path or assembly name is non-empty is spelled out three times, the route to the map in the application settings is spelled out twice, and registering a path that is already mapped looks up the same entry repeatedly. Cancelling also tests for a key before removing it, although that test decides nothing. Please simplify this so each rule is stated once and registration reads straight through. Callers must notice no difference: same results, same exception types, parameter names and message text.

RegisterPathMap and CancelPathMap are two small operations on one Hashtable, yet most of their text is repeated preparation. Each opens with string.IsNullOrEmpty followed by an ArgumentNullException, twice in the first method and once in the second, and each then walks through GalbeniaWebSection.ApplicationSettings to reach PathMap. Nothing is broken, but anyone adding a third operation on the map would have to copy both fragments again, and anyone changing where the map is found would have to remember two places.

The branch structure in RegisterPathMap is the harder part to read. The conflict check sits inside the ContainsKey branch, the harmless repeat leaves through a return in the middle, the exception follows it, and the ordinary case of a new path comes last, outside the block. On a conflict the method asks the table about the same key three times: once for ContainsKey, once for the comparison and once more for the message. One read into a local is enough for the last two.

I want two private members at the top of the region: one that yields the map and one that rejects an empty argument under a given parameter name. The map member has to be a property that goes to the settings on each access, not a static readonly field. A field would fix the instance when the class is initialised and would pull the settings into type initialisation, which is a change in timing that nobody asked for. With the property, each call still obtains the map once, and still only after its arguments have been checked.

For registration I turn the condition round. If the key is absent, store the assembly name and return; otherwise read the registered value once and throw only if it differs. I considered dropping ContainsKey and testing the indexer's result for null, which would save another lookup. However, a Hashtable may hold a key with a null value, and today such an entry fails on ToString, whereas a null test would quietly overwrite it. It is an unlikely entry, but keeping ContainsKey means a refactor does not decide that question.

Cancelling becomes a guard and a single Remove. Hashtable.Remove already does nothing when the key is missing, so the ContainsKey test around it only repeats what the library guarantees. The comment saying that removing an unregistered path does nothing remains accurate.

Take "shop" mapped to "Shop.Web" on an empty map. Now, ContainsKey is false and the assignment after the block stores it; afterwards, the first branch stores it and returns. Repeating the same pair returns silently now through the inner equality, and afterwards because the inequality is false and the method simply ends. Following with "shop" and "Other" throws InvalidOperationException both ways, with "shop", "Shop.Web" and "Other" filling the three slots in that order, and the stored value stays "Shop.Web".

The guards need the same care. An empty pathName with a valid assemblyName must still give an ArgumentNullException whose ParamName is "pathName", and when both are empty the path must still be reported first, so the two calls keep their order. The only trace of the new helper is one extra frame in the stack trace. The signatures stay put, which matters because the plug-in manager and the module management pages call these methods with a routing and a DLL name, and some of them cancel routes too.

Tests should pin the outcomes, not the shape: a new path is stored, an identical pair is accepted twice, a conflicting assembly throws and leaves the first mapping in place, cancelling an unknown path is silent, and a cancelled path can be mapped to a different assembly. Each empty argument deserves a check on ParamName. Because the map lives in the shared application settings, such tests should cancel the paths they register; an existing plug-in test already cancels "FxAc" because another test maps it.

@@ -37,23 +37,37 @@
 
         #region PathName Logic
         /// <summary>
+        /// The path-to-assembly map of the application settings, fetched anew on each access.
+        /// </summary>
+        private static Hashtable PathMap {
+            get { return GalbeniaWebSection.ApplicationSettings.PathMap; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for the named parameter when its value is null or empty.
+        /// </summary>
+        private static void RequireNonEmpty(string value, string parameterName) {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
         /// 使用 "程序集名称 + 资源路径" 表示的资源地址路径
         /// </summary>
         public static void RegisterPathMap(string pathName, string assemblyName) {
             // Both arguments must be non-empty. Registering the same pair again does nothing, but
             // mapping an existing path to a different assembly throws. For example,
             // "shop"→"Shop.Web" followed by "shop"→"Other" fails.
-            if (string.IsNullOrEmpty(pathName))
-                throw new ArgumentNullException("pathName");
-            if (string.IsNullOrEmpty(assemblyName))
-                throw new ArgumentNullException("assemblyName");
-            Hashtable pathMap = GalbeniaWebSection.ApplicationSettings.PathMap;
-            if (pathMap.ContainsKey(pathName)) {
-                if (assemblyName == pathMap[pathName].ToString())
-                    return;
-                throw new InvalidOperationException(string.Format("{0} 已经注册为 {1},当前为 {2}", pathName, pathMap[pathName], assemblyName));
+            RequireNonEmpty(pathName, "pathName");
+            RequireNonEmpty(assemblyName, "assemblyName");
+            Hashtable pathMap = PathMap;
+            if (!pathMap.ContainsKey(pathName)) {
+                pathMap[pathName] = assemblyName;
+                return;
             }
-            pathMap[pathName] = assemblyName;
+            object registered = pathMap[pathName];
+            if (assemblyName != registered.ToString())
+                throw new InvalidOperationException(string.Format("{0} 已经注册为 {1},当前为 {2}", pathName, registered, assemblyName));
         }
 
         /// <summary>
@@ -61,12 +75,8 @@
         /// </summary>
         public static void CancelPathMap(string pathName) {
             // Removing a path that was never registered does nothing.
-            if (string.IsNullOrEmpty(pathName))
-                throw new ArgumentNullException("pathName");
-            Hashtable pathMap = GalbeniaWebSection.ApplicationSettings.PathMap;
-            if (pathMap.ContainsKey(pathName)) {
-                pathMap.Remove(pathName);
-            }
+            RequireNonEmpty(pathName, "pathName");
+            PathMap.Remove(pathName);
         }
         #endregion
     }
